Refreshing a token's record entries holds back what the device already knows. The local entries are reloaded first, but the change notification and the task counters only follow once the server call has finished, and anyone waiting for the first local load waits for the server too. On a slow connection, new or removed device records therefore show up late. Local results should be readable, counted and, where the reload changed the local list, announced before the server is asked. The sync state messages and the closing change message must still arrive as today.

RefreshCachesAsync does two very different jobs under one critical section on refreshHandle. It reloads the local entries, which is device work, and then it asks the server for its list, which takes as long as the connection takes. Only after the section closes does it call UpdateLocalTaskCountsAsync and publish RecordEntryCacheChangedMessage. The local result is in memory well before that, but nobody is told.

Part of this is softened today, because existing entry objects are updated in place and view models that hold them follow. That does not help with entries that appear or disappear: a list only learns about those when it reads the cache again, and the change message is presumably its cue to do so. The second cost is the section itself. EnsureLocalEntriesLoadedAsync enters the same critical section when the local entries are not loaded yet, so a reader that arrives during the first local load queues behind the refresh and is only released after the server call, although the data it wants has been ready for some time.

The cause is the order and the scope of the lock, so that is where I want to act. I split the refresh into two critical sections on the same handle: one around the local load, one around the server load. Between them, with nothing held, I update the task counters and publish a change message if the reload changed the list. The closing message stays unconditional, and the Syncing and NotSyncing messages stay around the server call.

The smaller alternative is to keep one section and publish from inside it just before the server call. I decide against it for two reasons. A waiting first reader would still be stuck until the server answers. The counter update would also run while the handle is held, and if anything reacting to the new counts awaited a refresh, it would wait for a section that cannot close. Releasing the handle first avoids both.

Giving up the single section means two refreshes can now interleave by phase: the second may reload local entries after the first has done so but before the first asks the server. I consider that harmless, because each load is still serialised as a whole and local and server entries live in separate dictionaries guarded by entriesLock. The comment on refreshHandle promises that two refreshes cannot interleave, so it has to be reworded to say what is really guaranteed.

I do not want an extra message on every refresh, since each one probably makes listeners read the list again. LoadLocalEntriesAsync therefore reports whether the reload changed the list. Any added or removed record counts. For a record that was already known, a flipped IsDeleted counts, and so does a different ServerRecordId, because a server record that is also on the device is shown only once, as its local entry. I also compare RecordFilter.IsTask before and after the update, because that decides whether the entry belongs in the task list. Other header changes do not trigger the early message; the updated entry object carries them, and the closing message still comes.

Take a token with records A and B in the cache, while the device now also holds C, and a server call that takes twenty seconds. Under the present lines C is in localEntries almost at once, yet the only change message and the new counters come after those twenty seconds. Under the new lines the reload reports a change, the counters are set and a first message goes out before Syncing is published, and the closing message follows after NotSyncing. If the device still holds just A and B with the same headers, the reload reports no change and listeners get the single closing message, as they do now.

There are a few edges to accept. During the early message IsUpdatingFromServer is normally still false, and on a first refresh isCacheInitialized has not been set either, so a listener that checks them sees a cache that has local entries but has not finished. If the record service hands back the same header instance it gave before, already modified, the header comparison finds nothing; the early message may then be missing, but the closing one covers it. A first load that finds no records stays quiet until the end.

Moving the counter update also shifts what a failure does. An exception from it would now stop the refresh before the server is asked, whereas today it only costs the closing message. In return, the counters are already right when the server call throws something unexpected. I keep one update per refresh rather than repeating it at the end, since the server list does not touch the local entries being counted.

Tests should hold the server call open with a task they control. While it is pending, a newly found record must be listed, the counters must be set and one change message must have arrived; after completion there must be a second. A reload without differences must give exactly one message. Separate cases should flip IsDeleted and ServerRecordId on a known record, and a last one should start a read during the first local load and check that it completes while the server call is still open.

@@ -41,7 +41,8 @@
         /// </summary>
         private readonly object entriesLock = new object();
         /// <summary>
-        /// Serialises loads and refreshes, so two refreshes cannot interleave their results.
+        /// Serialises the loads: only one local or server load runs at a time. A refresh releases it
+        /// between its two loads, so callers waiting for the local entries do not wait for the server.
         /// </summary>
         private readonly object refreshHandle = new object();
 
@@ -129,16 +130,29 @@
         }
 
         /// <summary>
-        /// Reloads the local entries, then fetches the server list. A failed server call keeps the
-        /// server entries of the last successful one. Listeners get the sync state around the
-        /// server call and one cache change message (without record id) at the end.
+        /// Reloads the local entries, then fetches the server list. The local result is counted and
+        /// readable before the server is asked, so a slow connection does not hold it back. A failed
+        /// server call keeps the server entries of the last successful one. Listeners get the sync
+        /// state around the server call and one cache change message (without record id) at the end;
+        /// if the reload changed the local list, they get another one before the server call.
         /// </summary>
         public async Task RefreshCachesAsync()
         {
+            bool hasLocalListChanged;
             using (await CriticalSection.CreateAsync(refreshHandle).ConfigureAwait(false))
             {
-                await LoadLocalEntriesAsync().ConfigureAwait(false);
-
+                hasLocalListChanged = await LoadLocalEntriesAsync().ConfigureAwait(false);
+            }
+
+            // Outside the critical section, so listeners and waiting readers are free to use the cache.
+            await UpdateLocalTaskCountsAsync().ConfigureAwait(false);
+            if (hasLocalListChanged)
+            {
+                messenger.Publish(new RecordEntryCacheChangedMessage(this, tokenId));
+            }
+
+            using (await CriticalSection.CreateAsync(refreshHandle).ConfigureAwait(false))
+            {
                 isUpdatingFromServer = true;
                 messenger.Publish(new RecordEntryCacheSyncStateChangedMessage(this, tokenId, RecordEntryCacheSyncStateChangedMessage.SyncStateEnum.Syncing));
                 try
@@ -153,7 +167,6 @@
                 }
             }
 
-            await UpdateLocalTaskCountsAsync().ConfigureAwait(false);
             messenger.Publish(new RecordEntryCacheChangedMessage(this, tokenId));
         }
 
@@ -174,7 +187,11 @@
             }
         }
 
-        private async Task LoadLocalEntriesAsync()
+        /// <summary>
+        /// Reads the records stored on the device into the local entries. Returns whether this
+        /// changed the list: records came or went, or a known one is listed differently.
+        /// </summary>
+        private async Task<bool> LoadLocalEntriesAsync()
         {
             var runtimeId = await runtimeInitializer.GetOrCreateRuntimeIdAsync().ConfigureAwait(false);
             var loaded = new Dictionary<Guid, LocalEntry>();
@@ -203,7 +220,9 @@
             {
                 // Existing entry objects are kept and updated, so view models holding them follow
                 // the change.
-                foreach (var recordId in localEntries.Keys.Where(id => !loaded.ContainsKey(id)).ToList())
+                var removedIds = localEntries.Keys.Where(id => !loaded.ContainsKey(id)).ToList();
+                var hasListChanged = removedIds.Count > 0;
+                foreach (var recordId in removedIds)
                 {
                     localEntries.Remove(recordId);
                 }
@@ -212,17 +231,33 @@
                 {
                     if (localEntries.TryGetValue(pair.Key, out var existing))
                     {
+                        var wasTask = RecordFilter.IsTask(existing.Entry);
+                        hasListChanged |= IsListedDifferently(existing.Header, pair.Value.Header);
+
                         existing.Entry.Update(pair.Value.Header);
                         localEntries[pair.Key] = new LocalEntry(existing.Entry, pair.Value.Header);
+                        hasListChanged |= wasTask != RecordFilter.IsTask(existing.Entry);
                     }
                     else
                     {
                         localEntries.Add(pair.Key, pair.Value);
+                        hasListChanged = true;
                     }
                 }
 
                 isLocalLoaded = true;
-            }
+                return hasListChanged;
+            }
+        }
+
+        /// <summary>
+        /// The deletion mark decides whether the local entry is listed, the server record id which
+        /// server entry it hides.
+        /// </summary>
+        private static bool IsListedDifferently(DataRecordHeader previous, DataRecordHeader current)
+        {
+            return previous.IsDeleted != current.IsDeleted
+                || previous.ServerRecordId != current.ServerRecordId;
         }
 
         private async Task LoadServerEntriesAsync()
